A rotation handle follows the pointer and raises its drag events, but it never says how far it has been turned around its centre. Handlers only get a position, and a position cannot tell a full turn from no turn, or which way round the pointer went. While a drag runs, the handle should report the signed rotation since the press in degrees, counting past half and full turns, and the amount the latest update contributed. Both must be current when the drag events fire, and moving the centre mid-drag must not count as rotation. Positions and events stay as they are.

The class is called RotationHandle and it holds a centre, yet what it produces during a drag is purely a position. BeginDrag zeroes the offsets and remembers the press point, and each update writes the pointer position into X and Y before raising an event. Anything that wants a rotation has to derive it from X, Y and the centre.

That derivation looks like one call to Atan2, but it loses information. An angle from Atan2 lies between minus 180 and 180 degrees, so it says where the pointer is, not how it got there. The path only exists as the sequence of updates, and the handle is the object that sees every one of them. It also holds the press point, so it is the natural place to keep the count.

There is already a trace of this need in the state: the constructor sets lastAngle to double.MinValue, a value no real angle can have. BeginDrag does not touch the field when a new drag starts. I want to give it a proper job as the last known direction of the pointer, and to give its special value a name, NoAngle, so that the comparisons read clearly.

Take a centre at the origin, a press at (10, 0), and updates at (0, 10), (-10, 0), (0, -10) and (10, 0). Today X and Y follow those points, and after the last one the handle is back at (10, 0), with nothing to separate the full turn from a drag that barely left the press point. A handler applying Atan2 itself sees 90, 180, -90 and 0 degrees.

With the count in place, the same updates give totals of 90, 180, 270 and 360, and each contributes 90. The interesting step is the third: the raw difference is -90 minus 180, so -270, which is below minus half a turn, and adding a full turn makes it 90. The whole method is to measure the direction, take the difference from the previous one, bring it back within half a turn, and add it up.

The alternative is to store only the angle at the press and subtract it from the current one. That is simpler and needs no running total, but it jumps at the seam and can never exceed a turn. Summing small differences costs a few more fields and a little rounding error, which is negligible at the scale of a mouse drag. The limit of the approach is that a single update spanning more than half a turn is read as the shorter way round; with only two points to go on, no method can do better.

I measure from the pointer coordinates passed in, starting at the press point, and not from where the handle sits when it is grabbed. The press rarely lands exactly on the handle's own position. If I started from X and Y, the first update would include that small gap as rotation. Starting from the press point means a press without movement reports zero.

The centre itself has no direction. Atan2 of two zeros returns 0, which would look like a genuine turn towards +X, so I treat that point as NoAngle instead. An update exactly on the centre contributes zero and leaves the last known direction alone, and the next update off the centre is compared with that. If the press itself is on the centre, the first update that has a direction only sets the reference, and counting begins after it.

CenterX and CenterY can be written at any time, and SourceBase assigns both from its settings. If that happens during a drag, lastAngle still refers to the old centre, and the next difference would mix two centres. So a changed centre has to measure the direction again from the last pointer position, without touching the total. For that I keep the last pointer position separately, because before the first update X and Y still hold the handle's position, not the press point.

An example shows why this matters. With the centre at the origin and a press at (10, 0), an update to (0, 10) gives 90. Now CenterY becomes 20, and the next update is (10, 20). Seen from the new centre, the pointer goes from straight along -Y to straight along +X, which is a further 90 and makes 180. Without the new reference, the old direction of 90 degrees would be compared with 0, and the total would fall back to zero.

Writing the same centre again must do nothing at all. A handler could well refresh the centre on every event with unchanged values, and if the pointer happened to be on the centre at that moment, measuring again would throw away the last good direction. An early return in each setter avoids that. When both coordinates change one after the other, the intermediate centre only affects the reference, and the second assignment replaces it, so no false rotation is counted.

The order inside the update matters too. The rotation has to be brought up to date after X and Y are set and before the events go out, so that a handler reading the handle sees a position and a rotation from the same moment. I leave the event signatures as they are. They are raised through the base class, other handles probably share them, and a handler can read the rotation from the handle instead. I expose both the total and the latest contribution, since a handler that redraws from the starting state wants the former and one that turns its shape a little each time wants the latter.

The unit is degrees, which is easiest to show and to round, while lastAngle stays in radians because that is what Atan2 returns. Positive runs from +X towards +Y, the direct sense of Atan2 over these coordinates. The class comment should state that, since a reader used to mathematical axes could otherwise expect the opposite on a screen where Y points down.

Tests should pin the full turn in both directions, with totals of 360 and -360, and a pass back over the seam that returns to about zero within a small tolerance. They should also cover a press on the centre, an update that lands on it midway, the centre change above, and the same centre assigned twice. A second BeginDrag must set both values back to zero. Finally, a test should read the rotation inside a Dragging handler, because reading it only after the update returns would not catch a wrong order.

@@ -4,6 +4,10 @@
  * press point. From then on every update raises Dragging, or DragEnded on the final call, through
  * the base class's raise methods. Its cursor depends on the handle's direction from CenterX and
  * CenterY.
+ *
+ * During a drag it also measures how far the pointer has turned around the centre. DragRotation is
+ * the signed total since the press and DragRotationStep the part the latest update added, both in
+ * degrees. Positive angles run from +X towards +Y, as Atan2 measures them.
  */
 namespace LineArrayPlugin
 {
@@ -11,7 +15,14 @@
     {
         private double startX;
         private double startY;
+        // Value of lastAngle while no direction is known.
+        private const double NoAngle = double.MinValue;
+        // Last known direction of the pointer from the centre, in radians.
         private double lastAngle;
+        private double pointerX;
+        private double pointerY;
+        private double dragRotation;
+        private double dragRotationStep;
         private double centerX;
         private double centerY;
         private PriceTier[] tiers;
@@ -27,7 +38,7 @@
         public RotationHandle(double centerX, double centerY, PriceTier[] tiers, ShapeElement element, bool isLocked)
             : base(element, isLocked)
         {
-            lastAngle = double.MinValue;
+            lastAngle = NoAngle;
             this.centerX = centerX;
             this.centerY = centerY;
             this.Tiers = tiers;
@@ -55,7 +66,12 @@
             }
             set
             {
+                if (value == centerX)
+                {
+                    return;
+                }
                 centerX = value;
+                RestartAngle();
             }
         }
 
@@ -67,7 +83,36 @@
             }
             set
             {
+                if (value == centerY)
+                {
+                    return;
+                }
                 centerY = value;
+                RestartAngle();
+            }
+        }
+
+        /// <summary>
+        /// Signed angle in degrees that the pointer has swept around the centre since the press,
+        /// whole turns included. It is up to date when the drag events are raised. BeginDrag sets
+        /// it back to zero.
+        /// </summary>
+        public double DragRotation
+        {
+            get
+            {
+                return dragRotation;
+            }
+        }
+
+        /// <summary>
+        /// The part of DragRotation that came with the latest update, in degrees.
+        /// </summary>
+        public double DragRotationStep
+        {
+            get
+            {
+                return dragRotationStep;
             }
         }
 
@@ -79,6 +124,63 @@
             this.OffsetY = 0.0;
             startX = dragStartX;
             startY = dragStartY;
+            pointerX = dragStartX;
+            pointerY = dragStartY;
+            dragRotation = 0.0;
+            dragRotationStep = 0.0;
+            lastAngle = MeasureAngle(dragStartX, dragStartY);
+        }
+
+        /// <summary>
+        /// Adds the turn from the last known direction to the given point, taking the shorter way
+        /// round. That carries the total across the ±180° seam of Atan2. A point on the centre has
+        /// no direction, so it adds nothing and the last known direction is kept.
+        /// </summary>
+        private void TrackRotation(double x, double y)
+        {
+            pointerX = x;
+            pointerY = y;
+            dragRotationStep = 0.0;
+            double angle = MeasureAngle(x, y);
+            if (angle == NoAngle)
+            {
+                return;
+            }
+            if (lastAngle != NoAngle)
+            {
+                double turn = angle - lastAngle;
+                if (turn > System.Math.PI)
+                {
+                    turn -= 2.0 * System.Math.PI;
+                }
+                else if (turn < -System.Math.PI)
+                {
+                    turn += 2.0 * System.Math.PI;
+                }
+                dragRotationStep = turn * 180.0 / System.Math.PI;
+                dragRotation += dragRotationStep;
+            }
+            lastAngle = angle;
+        }
+
+        /// <summary>
+        /// Measures the pointer's direction again after the centre moved, leaving the total alone.
+        /// </summary>
+        private void RestartAngle()
+        {
+            if (IsDragging)
+            {
+                lastAngle = MeasureAngle(pointerX, pointerY);
+            }
+        }
+
+        private double MeasureAngle(double x, double y)
+        {
+            if (x == centerX && y == centerY)
+            {
+                return NoAngle;
+            }
+            return System.Math.Atan2(y - centerY, x - centerX);
         }
 
         /// <summary>
@@ -100,6 +202,7 @@
             }
             X = newX;
             Y = newY;
+            TrackRotation(dragX, dragY);
             if (!dragEnd && HasMoved)
             {
                 RaiseDragging(modKeyHit, checkBehavior, BRASATRA.Focus.Model.ProjectChangedStage.Drag);
